The bolt's target cap is not honoured. When several living units are inside the bolt's radius on the same frame, every one of them is struck, even if that takes the count well past the cap. A unit that survives being struck and stays in the radius is struck again on each later frame and counted each time. This can use up the cap on a single enemy. Each unit should be struck at most once per bolt, and the bolt should never strike more units than its cap allows.

Each frame, Update moves the bolt and asks Unit.GetUnitsInsideAoeArea for everything within 10f + 10f * boltSize of its position. It then loops over that list. Any unit that is not dead gets targetsHit incremented and is damaged with Player.GamepadButton.All, once per entry in its health button list or five times if the list is null. A ComboKills stat is recorded if the unit died. Only after the whole list is processed, and after the building pass, does the code compare targetsHit with maxTargetsHit and call DestroySelf.

That order causes two separate problems. First, the cap is only checked at the end of the frame, so nothing inside the loop stops it. If the cap from effects[2] is 3 and five living units are inside the radius on one frame, all five are damaged. targetsHit ends at 5, and only then does the bolt end. The cap limits how long the bolt lives, not how many units it strikes. A dense group of enemies takes the full hit from a bolt meant to stop after a few targets.

Second, the bolt does not remember what it has already struck. The only filter in the loop is unit.IsDead(). A unit that comes through the damage calls alive is found again on the next frame, as long as it is still in the radius. That could be a unit whose missing health button list gives only five hits, or one that probably ignores some damage. It is then damaged again and counted again. The bolt moves at 200f * boltSize per second, so a unit inside a radius of 10f + 10f * boltSize stays there for several frames. Take a cap of 3 and one tough unit that stays in range for three frames. Today that one unit is counted three times, damaged three times over, and the bolt ends having touched a single enemy. A piercing bolt with a target cap should count distinct targets, not frames spent overlapping one.

The fix needs per-bolt memory of which units have been struck. I will add a HashSet<ITargetable> field, created in the constructor next to targetsHit = 0. Each Combo_Bolt is a new instance, and the constructor already ends any previous bolt, so the set belongs to exactly one bolt and needs no reset. HashSet is in System.Collections.Generic, which the file already imports for List. The units come back as ITargetable. Membership then uses their Equals and GetHashCode, which for Unity objects probably means identity. That is the meaning I want.

In the loop, I will check the cap first, before the dead check and the already-struck check. Once targetsHit reaches maxTargetsHit, the loop breaks and no further unit on that frame is touched. Next comes a skip for units already in the set. Everything after that goes into a small HitUnit method. It adds the unit to the set, increments targetsHit, runs the damage loop and records ComboKills. The damage count and stat logic do not change. They move into the method so the loop body shows the filtering clearly. The comment about one hit per health button or five hits moves with that logic, so it stays accurate.

I considered a simpler fix that keeps the loop as it is and only adds the cap check inside it. That would fix the first problem but not the second. A surviving unit would still use up the cap over several frames. I also considered filtering by distance from the unit's previous position, or by a cooldown. Both depend on frame rate and radius, while a set of struck units states the intended rule directly: one strike per unit per bolt.

Having the break test targetsHit >= maxTargetsHit means the count can reach the cap but never go past it. The condition at the end of Update stays the same. With the cap reached, the else-if branch still calls DestroySelf on the same frame. For the five-unit example, the first three units in list order are damaged, targetsHit becomes 3, the other two are untouched, and the bolt ends. Which three are struck depends on the order GetUnitsInsideAoeArea returns them in, probably nearest first or by registration. That is acceptable because the current code already depends on that order for which units are processed first.

The building pass does not change. It still runs after the unit loop and still hits only the first living enemy building in range, then ends the bolt. If the cap is reached on a frame when a building is also in range, the building is still damaged, just as today. I am only changing how units are counted.

One edge case is a cap of zero or less. Today such a bolt strikes everything in range on its first frame and then ends, because targetsHit >= maxTargetsHit is already true. With the early break it strikes no units and ends on the first frame. That matches what a cap of zero means. The effects table probably never holds such a value, so nothing in normal play should change for it.

Dead units are still skipped, so a unit killed by this bolt or something else is never counted after it dies. The order of checks is cap, dead, then already struck. The last two never both matter for counting, because both lead to a skip. Putting the cap first means that once the limit is reached, the bolt stops asking anything of the remaining units.

The per-unit damage is identical for a unit's first and only strike: damageTimesMax hits of GamepadButton.All, with ComboKills recorded if it died. The only difference a player will notice is that survivors are not struck again by the same bolt, and groups larger than the cap are only partly struck. Both are what the cap is meant to guarantee. GameHandler only calls Init_Static and Update_Static, and neither signature changes. No public name changes.

I will also update the header comment to say each unit is struck at most once and no more units than the cap allows. I will add a short comment at the final destroy check noting that targetsHit now reaches but does not exceed maxTargetsHit. The new field gets a comment explaining why it exists.

A test should place five living units inside the radius with a cap of 3 and check that exactly three took damage, targetsHit is 3 and the bolt is gone after that frame. Another test should keep one unit that survives damage inside the radius for several frames with a higher cap. It should check that the unit is damaged exactly once, targetsHit stays at 1 and the bolt keeps flying until full range. A third test, with no units present, should confirm the bolt still ends at full range as before.

@@ -2,7 +2,8 @@
  * Runs the single bolt combo: the constructor reads tuning from the combo effects, spawns the
  * sprite ahead of the player and ends any bolt already out, then Update_Static advances it each
  * frame. The bolt slows and shrinks near full range, damages units and enemy buildings in its
- * radius, and ends on a building hit, full range or the target cap.
+ * radius, and ends on a building hit, full range or the target cap. Each unit is struck at most
+ * once per bolt, and no more units are struck than the target cap allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     int targetsHit;
     int maxTargetsHit;
+    // Units this bolt has already struck, so a unit that survives is not struck and counted
+    // again on later frames while it is still inside the radius.
+    HashSet<ITargetable> hitUnitSet;
 
     Vector3 scale;
     float boltSize;
@@ -58,6 +62,7 @@
         damageInfo = new Damage_Info(1, 1, 1, 1, 1, buildingDamage);
 
         targetsHit = 0;
+        hitUnitSet = new HashSet<ITargetable>();
         // Speed scales with size, e.g. size 1.5 gives 300 units per second.
         maxSpeed = 200f * boltSize;
         speed = maxSpeed;
@@ -104,21 +109,13 @@
         // hit targets
         List<ITargetable> unitList = Unit.GetUnitsInsideAoeArea(transform.position, 10f + 10f * boltSize, true);
         foreach (ITargetable unit in unitList) {
+            // The cap is checked before each unit, so a crowd inside the radius on one frame
+            // cannot push the count past maxTargetsHit.
+            if (targetsHit >= maxTargetsHit) break;
             if (unit.IsDead()) continue;
+            if (hitUnitSet.Contains(unit)) continue;
 
-            targetsHit++;
-            // Damage is applied once per health button, or five times when the unit has no list.
-            int damageTimesMax = 5;
-            List<Player.GamepadButton> list = unit.GetHealthButtonList();
-            if (list != null) {
-                damageTimesMax = list.Count;
-            }
-            for (int i = 0; i < damageTimesMax; i++) {
-                unit.Damage(Player.GamepadButton.All);
-            }
-            if (unit.IsDead()) {
-                GameState_Stats.AddStats(GameState_Stats.Type.ComboKills);
-            }
+            HitUnit(unit);
         }
         
         // hit enemy buildings :D
@@ -140,9 +137,29 @@
         if (hitEnemyBuilding || distanceTravelled >= maxDistance) {
             DestroySelf();
         } else if (targetsHit >= maxTargetsHit) {
+            // targetsHit reaches but never exceeds maxTargetsHit, since the unit loop stops at it.
             DestroySelf();
         }
 
+    }
+
+    // Strikes one unit: remembers it so later frames skip it, counts it toward the cap and
+    // applies damage once per health button, or five times when the unit has no list.
+    void HitUnit(ITargetable unit) {
+        hitUnitSet.Add(unit);
+        targetsHit++;
+
+        int damageTimesMax = 5;
+        List<Player.GamepadButton> list = unit.GetHealthButtonList();
+        if (list != null) {
+            damageTimesMax = list.Count;
+        }
+        for (int i = 0; i < damageTimesMax; i++) {
+            unit.Damage(Player.GamepadButton.All);
+        }
+        if (unit.IsDead()) {
+            GameState_Stats.AddStats(GameState_Stats.Type.ComboKills);
+        }
     }
 
     void DestroySelf() {
